Home page tiles do not keep up with their data. When a tile's name, image or count text changes after the tile is on screen, nothing tells the view, so an old count, or no badge at all, can stay there. The badge is also hidden only for blank text and the exact text "(00)", so a count of "(0)" or "00" shows a badge for nothing. Changed tile values should reach the bound view, including whether the badge shows, and every plain way of writing zero should hide it. Non-zero counts must still show.

HomePageItem is described as a bindable model, but its three stored values, Name, ImageName and COunt, are plain auto-properties. Assigning one stores the text and raises nothing. A view that has already read the value has no reason to read it again, so whatever it drew first is what stays on the tile until something else rebuilds it.

That matters most for the count. The home view model creates its tiles with only a Name and an ImageName, so COunt is null at that moment and the badge starts hidden. The count is therefore probably assigned afterwards, once the number is known, and by then the tile may well be bound. The home page does bind a label's text to Name, so these properties are read through bindings and not just once by hand.

IsCountVisible has a second layer to the same problem. It is computed from COunt and has no setter, so nobody else is in a natural position to announce that it changed. Take a tile bound while COunt is null: IsCountVisible reads false. Now assign "(03)". Under the present lines the getter would answer true if asked, but the assignment raises nothing, so the view is not prompted to ask. With the new setter, the assignment notifies for COunt and then for IsCountVisible, and a fresh read gives "(03)" and true.

The other fault is in the getter itself. Its only test for an empty count, apart from blank text, is an exact comparison with "(00)". For "(0)" that comparison fails, the code falls through to the last branch and the badge is visible, announcing zero items. The same goes for "00", "0" and even " (00) " with a stray space. The comment above the test admits as much for "(0)" and "00". Under the new lines each of these gives false.

I treat these as one piece of work because the badge is right only if both hold. Raising a notification for a count that drops from "(03)" to "(0)" would just make the view re-read a wrong answer, and correcting the zero test alone would leave the view showing the answer it got earlier. Name and ImageName belong with it: they sit on the same tile, have the same silent setters, and leaving them would mean a tile that refreshes in part.

For the notifications I follow the habit the file already has. The header says that certain message setters also notify the properties derived from them, and the COunt setter should do precisely that for IsCountVisible. OnPropertyChanged comes from the shared BaseModel, and I pass names with nameof so a rename cannot leave a stale string behind. I do not skip the notification when the new value equals the old one; an extra read of a short string is cheap, and a simple setter is easier to trust.

An alternative is to have the home view model raise the changes or replace the whole tile whenever a count arrives. That spreads knowledge of how the badge is derived into a class that should only supply data, and every future place that assigns a count would have to remember it. The dependency between COunt and IsCountVisible lives in this model, so the notification should too.

For the zero test I considered adding more literals, such as "(0)" and "00", next to the existing one. That fixes the cases I happen to think of and leaves "0" or "(000)" for later. Parsing the text as an integer is the other obvious route, but it brings in number styles and culture, and it accepts signs that a count has no use for. What I actually want to know is narrower: once the outer space and one pair of brackets are set aside, is there anything here other than zeros? A short loop over the characters answers that directly.

The care needed is in what must not be swallowed. "10" and "(20)" contain zeros, but the loop meets a different digit and reports that this is not a zero count, so the badge stays. "99+", "New" and "0 new" also contain something other than zeros and remain visible as they are today. Brackets are removed only when both are present, so a lopsided "(00" keeps its bracket, fails the test and still shows, which is also the present result.

Empty brackets deserve a decision of their own. "()" is visible under the present lines, since it is neither blank nor "(00)". After the brackets are removed nothing is left, and a loop over no characters would happily report all zeros. I return early for an empty remainder, so "()" stays visible. It is an odd text, but it is not a count of zero, and changing its result is not part of what is wanted. Null and blank text keep their own check ahead of the new one, so the zero test never receives null.

For callers, the public names and types stay as they are, and the object initialisers in the home view model keep compiling. The setters now do slightly more work, but during an initialiser there is normally no listener yet. One thing still has to be checked: if a count is assigned from a background thread, the change notification is raised on that thread as well. The binding layer probably copes with that, but it is worth confirming where the count is loaded.

The comments need to move with the behaviour. The one inside the getter says that "(0)" and "00" still show the badge, which becomes false. The header lists the setters that notify derived properties, and that list is incomplete once COunt joins it. The class summary says only that the item is used to get the home page item, so I also state there that its values may change while the tile is shown.

A test should pin both halves. For the notifications, I would subscribe to a tile, assign COunt and expect both COunt and IsCountVisible to be announced, then do the same for Name and ImageName and expect their own names. For the getter, null, a blank string, "(00)", "(0)", "00", "0" and " (00) " should all hide the badge, while "(03)", "10", "(20)", "99+" and "()" should show it. The pair "(0)" and "10" is the most telling: the first fails today, and the second catches a zero test that is too eager.

@@ -1,7 +1,8 @@
 /*
  * Two bindable models for the home and message screens. HomePageItem is a tile with a name, image
- * and count text. MessageItem holds a message's id, index, title, content, type, sender, added-on
- * time string and read flag. Setters of MESSAGE_TYPE, IS_READ and MESSAGE_ADDED_ON also notify the
+ * and count text; its setters notify the view, and a blank or zero count hides the badge.
+ * MessageItem holds a message's id, index, title, content, type, sender, added-on time string and
+ * read flag. Setters of COunt, MESSAGE_TYPE, IS_READ and MESSAGE_ADDED_ON also notify the
  * properties derived from them.
  */
 using Newtonsoft.Json;
@@ -12,27 +13,79 @@
 namespace DraveTo.Core.Models.DataModels
 {
     /// <summary>
-    /// Used to get the Home page Item
+    /// Used to get the Home page Item. Its values may change while the tile is on screen, so every
+    /// setter notifies the bound view.
     /// </summary>
     public class HomePageItem : BaseModel
     {
-        public string Name { set; get; }
+        private string _Name;
+        public string Name
+        {
+            get { return _Name; }
+            set { _Name = value; OnPropertyChanged(nameof(Name)); }
+        }
 
-        public string ImageName { set; get; }
-        public string COunt { set; get; }
+        private string _ImageName;
+        public string ImageName
+        {
+            get { return _ImageName; }
+            set { _ImageName = value; OnPropertyChanged(nameof(ImageName)); }
+        }
 
+        private string _COunt;
+        /// <summary>
+        /// Count text as shown in the badge, for example "(05)". A new count can also show or hide
+        /// the badge, so IsCountVisible is notified along with it.
+        /// </summary>
+        public string COunt
+        {
+            get { return _COunt; }
+            set
+            {
+                _COunt = value;
+                OnPropertyChanged(nameof(COunt));
+                OnPropertyChanged(nameof(IsCountVisible));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a count text stands for zero: nothing but zeros, with or without one pair
+        /// of brackets around them. Empty brackets are not a zero count.
+        /// </summary>
+        private static bool IsZeroCount(string countText)
+        {
+            var digits = countText.Trim();
+
+            // "(00)" and "00" mean the same count, so a full pair of brackets is set aside.
+            if (digits.StartsWith("(", StringComparison.Ordinal) && digits.EndsWith(")", StringComparison.Ordinal))
+                digits = digits.Substring(1, digits.Length - 2).Trim();
+
+            if (digits.Length == 0)
+                return false;
+
+            // Any other character means there is something to show, as in "10", "99+" or "New".
+            foreach (var digit in digits)
+            {
+                if (digit != '0')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Show the badge only when there is something to count
+        /// </summary>
         public bool IsCountVisible
         {
             get
             {
-                // Only the exact text "(00)" hides the badge along with blank text; "(0)" or "00"
-                // still show it.
+                // Blank text hides the badge, and so does any plain way of writing zero, such as
+                // "(00)", "(0)" or "00".
                 if (string.IsNullOrWhiteSpace(COunt))
                     return false;
-                else if (COunt.Equals("(00)"))
-                    return false;
                 else
-                    return true;
+                    return !IsZeroCount(COunt);
             }
         }
 
